The drawing tests repeat the same helper work in several places. The list of slice chart types is typed out twice, once on its own and once again with the histogram added. The stream-to-bitmap steps are written out by hand for each way of saving. The scene's text values are collected the same way in two tests. The white-pixel test and the distinct-row query each appear twice. I want each of these written once, so that adding a chart type or changing how a saved image is read is done in one place. Every test must keep checking exactly what it checks today.

The test class has grown by copying. The clearest case is at the top. `Slices` and `Types` are two `TheoryData<ChartType>` initializers. The second repeats all five slice types and then appends `ChartType.HistogramChart`. If someone later adds a slice type to one list and forgets the other, the histogram-inclusive `Types` theory and the slice-only `Slices` theory quietly disagree. Nothing in the lists says that `Types` is meant to be `Slices` plus the histogram.

I plan to hold the five slice types in one private array, `SliceTypes`, and build both theory sets from it through a small `Data(params ChartType[])` helper. The helper creates a `TheoryData<ChartType>` and calls `Add` for each type, which is the same `Add` the collection initializers already call. `Slices` becomes `Data(SliceTypes)`. `Types` becomes `Data` over `SliceTypes` concatenated with the histogram. The rows and their order stay the same: FunnelChart, FunnelChart3D, PyramidChart, PyramidChart3D, ConeChart3D, then HistogramChart for `Types`. The theories therefore see the same cases.

One detail matters here. Static field initializers run in textual order, so `SliceTypes` has to be declared above `Slices` and `Types`. Otherwise both would read a null array. `Data` is a static method, so calling it from an initializer is fine. I considered building `Types` by walking the rows of `Slices`, since `TheoryData` enumerates as `object[]`. That means casting `row[0]` back to `ChartType`, which is clumsier than holding a plain array. I also moved the summary comment so it stays on `Slices` and gave `Types` its own summary.

The second duplication is how an image is produced. `Save` creates a `MemoryStream`, calls `chart.SaveTo(stream, format)` and wraps the stream in a `Bitmap`. Two tests repeat those three lines by hand because they use other `SaveTo` overloads. `SaveTo_SizeAndResolution_DrawTheChartAtThatSizeAndResolution` uses the size and resolution overload. `SaveTo_RenderingTypeImage_WritesABitmap` uses the `RenderingType` overload. Only the middle call differs. I plan a `Drawn(System.Action<MemoryStream>)` helper that owns the stream and the read-back, and `Save` becomes a one-line call to it. Both hand-written tests then read `Bitmap image = Drawn(stream => ...SaveTo(...))`. The file already names `System.EventArgs` and `System.Math` with full qualification instead of a `using System;`, so `System.Action` keeps that style without a new import.

I chose an action parameter over adding `Save` overloads for each `SaveTo` shape. Overloads would copy the stream-and-bitmap lines once per overload, which is the duplication I am removing. A test that needs another overload later only passes a different lambda.

The third duplication is `chart.ChartCore.SceneGraph.OfType<Text>().Select(t => t.Value).ToArray()`. It appears word for word in `SaveTo_PngAndBmp_DrawTheBoundRowsAtTheSizeAsked` and in `Histogram_CountsTheValuesInSturgesIntervals`. A `Texts(UltraChart)` helper next to `Items` removes it. The test for no rows or no numeric column uses `Cast<Text>()` on purpose: its comment says the cast throws on any non-Text item. That is a different check, so it stays as it is.

Likewise, `Items(chart).Select(p => p.Row).Distinct()` appears in the PNG/BMP theory, ordered and compared with `{ 0, 1, 2, 3, 4 }`. It appears again in `DataSourceID_IsSelectedBySaveTo`, counted and compared with 5. A `Rows(UltraChart)` helper returns the distinct rows in ascending order as an `int[]`. The theory compares `new[] { 0, 1, 2, 3, 4 }` against it, and xUnit's sequence `Assert.Equal` handles two `int[]` the way it handled the array against the ordered enumerable. The data-source test compares 5 against `Rows(chart).Length`. Counting distinct values is unaffected by ordering them first, so the count is the same as `Distinct().Count()`.

Fourth, `Inked` decides "not background" by comparing `GetPixel(x, y).ToArgb()` with `Color.White.ToArgb()`. The size-and-resolution test does the same comparison by hand with `Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(200, 460).ToArgb())`. I plan an `IsWhite(Color)` helper with exactly that ARGB comparison. `Inked` adds one for each sampled pixel where `IsWhite` is false. The resolution test asserts `Assert.False(IsWhite(image.GetPixel(200, 460)))`. This is the same condition, so it is not loosened. The only loss is that a failure no longer prints both ARGB values, which I accept for keeping the background rule in one place.

Take the size-and-resolution test as an example. Today it builds a stream, calls the four-argument `SaveTo` with 640 by 480 at 150 by 150, and reads a 640 by 480 bitmap back. It then checks the size, that the pixel at (200, 460) is not white, and that the horizontal resolution is 150. Afterwards, `Drawn` does the same stream work around the same four-argument call, and the same three facts are asserted. Suppose the chart had ignored the requested size and drawn the default 300 rows on a white canvas. Pixel (200, 460) would be white, `IsWhite` would return true, and `Assert.False` would fail, just as `Assert.NotEqual` fails today.

For the rendering-type test, `Drawn` wraps `SaveTo(stream, RenderingType.Image)`. The checks that follow still see a BMP raw format, a 400 by 300 size and more than 1000 inked samples.

One smaller simplification sits in `Slices_AreStackedInRowOrder_AsHighAsTheirValues`. The bottoms are computed by calling `Items(chart)` inside the per-row lambda, so the scene graph is filtered five times. I plan to take `Items(chart)` once into a local and filter that array per row. The maximum `GetBounds().Bottom` for each of rows 0 to 4 is unchanged, so the scale and the 1% bounds behave as before. If a row has no polygon, `Max` still throws on an empty sequence, as it does now.

Some things stay as they are. `RenderPdfFriendlyGraphics_DrawsTheChartOnAGraphics` draws onto its own bitmaps through `Graphics`, not through a stream, so `Drawn` does not apply to it. The histogram test keeps its own `Items` ordering and bounds work, because it needs the polygons themselves, not just their rows.

No name that a test runner or another file could bind to changes. `Slices` and `Types` keep their names, public visibility and type, so both `MemberData(nameof(...))` attributes still resolve. All new members are private.

What should pin this down is that the suite keeps the same number of theory cases: five for the slice theory and six for the type theory. Every assertion should still fail in the situations where it fails now. The list of chart types should also appear only once in the file.

@@ -17,30 +17,64 @@
 /// </summary>
 public class DrawingTests
 {
+	// Declared before the theory data built from it, since static fields start in the order written.
+	private static readonly ChartType[] SliceTypes =
+	{
+		ChartType.FunnelChart, ChartType.FunnelChart3D, ChartType.PyramidChart, ChartType.PyramidChart3D, ChartType.ConeChart3D
+	};
+
 	/// <summary>
 	/// Stacked-slice types only; histogram blocks follow their bins, not row order.
 	/// </summary>
-	public static readonly TheoryData<ChartType> Slices = new TheoryData<ChartType>
-	{
-		ChartType.FunnelChart, ChartType.FunnelChart3D, ChartType.PyramidChart, ChartType.PyramidChart3D, ChartType.ConeChart3D
-	};
-
-	public static readonly TheoryData<ChartType> Types = new TheoryData<ChartType>
-	{
-		ChartType.FunnelChart, ChartType.FunnelChart3D, ChartType.PyramidChart, ChartType.PyramidChart3D, ChartType.ConeChart3D, ChartType.HistogramChart
-	};
+	public static readonly TheoryData<ChartType> Slices = Data(SliceTypes);
+
+	/// <summary>
+	/// The stacked-slice types and the histogram.
+	/// </summary>
+	public static readonly TheoryData<ChartType> Types = Data(SliceTypes.Concat(new[] { ChartType.HistogramChart }).ToArray());
+
+	private static TheoryData<ChartType> Data(params ChartType[] types)
+	{
+		TheoryData<ChartType> data = new TheoryData<ChartType>();
+		foreach (ChartType type in types)
+			data.Add(type);
+		return data;
+	}
+
+	// Hands a fresh stream to one way of saving, then reads back what was written.
+	private static Bitmap Drawn(System.Action<MemoryStream> save)
+	{
+		MemoryStream stream = new MemoryStream();
+		save(stream);
+		return new Bitmap(stream);
+	}
 
 	private static Bitmap Save(UltraChart chart, ImageFormat format)
 	{
-		MemoryStream stream = new MemoryStream();
-		chart.SaveTo(stream, format);
-		return new Bitmap(stream);
+		return Drawn(stream => chart.SaveTo(stream, format));
 	}
 
 	private static Polygon[] Items(UltraChart chart)
 	{
 		// Keeps polygons with a Row of 0 or more; the tests count only these as bound items.
 		return chart.ChartCore.SceneGraph.OfType<Polygon>().Where(p => p.Row >= 0).ToArray();
+	}
+
+	// The distinct rows the bound items carry, in ascending order.
+	private static int[] Rows(UltraChart chart)
+	{
+		return Items(chart).Select(p => p.Row).Distinct().OrderBy(r => r).ToArray();
+	}
+
+	private static string[] Texts(UltraChart chart)
+	{
+		return chart.ChartCore.SceneGraph.OfType<Text>().Select(t => t.Value).ToArray();
+	}
+
+	// White is the background; any other pixel counts as ink.
+	private static bool IsWhite(Color pixel)
+	{
+		return pixel.ToArgb() == Color.White.ToArgb();
 	}
 
 	private static int Inked(Bitmap image)
@@ -49,7 +83,7 @@
 		// Samples every second pixel both ways, a quarter of the pixels.
 		for (int x = 0; x < image.Width; x += 2)
 			for (int y = 0; y < image.Height; y += 2)
-				inked += image.GetPixel(x, y).ToArgb() == Color.White.ToArgb() ? 0 : 1;
+				inked += IsWhite(image.GetPixel(x, y)) ? 0 : 1;
 		return inked;
 	}
 
@@ -66,29 +100,25 @@
 			// 500 * 320 / 4 / 10 = 4000, so over a tenth of the sampled pixels must be inked.
 			Assert.True(Inked(image) > 500 * 320 / 4 / 10);
 		}
-		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Items(chart).Select(p => p.Row).Distinct().OrderBy(r => r));
-		string[] texts = chart.ChartCore.SceneGraph.OfType<Text>().Select(t => t.Value).ToArray();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Rows(chart));
+		string[] texts = Texts(chart);
 		Assert.All(new[] { "North", "South", "East", "West", "Centre" }, label => Assert.Contains(texts, t => t.Contains(label)));
 	}
 
 	[Fact]
 	public void SaveTo_SizeAndResolution_DrawTheChartAtThatSizeAndResolution()
 	{
-		MemoryStream stream = new MemoryStream();
-		ChartTestData.Chart(ChartType.PyramidChart).SaveTo(stream, ImageFormat.Png, new Size(640, 480), new SizeF(150, 150));
-		Bitmap image = new Bitmap(stream);
+		Bitmap image = Drawn(stream => ChartTestData.Chart(ChartType.PyramidChart).SaveTo(stream, ImageFormat.Png, new Size(640, 480), new SizeF(150, 150)));
 		Assert.Equal(new Size(640, 480), image.Size);
 		// Row 460 is past the default height of 300, so this proves the asked size was drawn.
-		Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(200, 460).ToArgb());
+		Assert.False(IsWhite(image.GetPixel(200, 460)));
 		Assert.Equal(150, image.HorizontalResolution, 0);
 	}
 
 	[Fact]
 	public void SaveTo_RenderingTypeImage_WritesABitmap()
 	{
-		MemoryStream stream = new MemoryStream();
-		ChartTestData.Chart(ChartType.FunnelChart).SaveTo(stream, RenderingType.Image);
-		Bitmap image = new Bitmap(stream);
+		Bitmap image = Drawn(stream => ChartTestData.Chart(ChartType.FunnelChart).SaveTo(stream, RenderingType.Image));
 		Assert.Equal(ImageFormat.Bmp.Guid, image.RawFormat.Guid);
 		// Without a size, the chart is 400 by 300.
 		Assert.Equal(new Size(400, 300), image.Size);
@@ -172,7 +202,7 @@
 		// Init and Load select nothing yet; SaveTo does the select.
 		Assert.Null(chart.ChartCore.Data);
 		Save(chart, ImageFormat.Png);
-		Assert.Equal(5, Items(chart).Select(p => p.Row).Distinct().Count());
+		Assert.Equal(5, Rows(chart).Length);
 	}
 
 	[Theory]
@@ -213,7 +243,8 @@
 	{
 		UltraChart chart = ChartTestData.Chart(type);
 		Save(chart, ImageFormat.Png);
-		float[] bottoms = Enumerable.Range(0, 5).Select(r => Items(chart).Where(p => p.Row == r).Max(p => p.GetBounds().Bottom)).ToArray();
+		Polygon[] items = Items(chart);
+		float[] bottoms = Enumerable.Range(0, 5).Select(r => items.Where(p => p.Row == r).Max(p => p.GetBounds().Bottom)).ToArray();
 		double[] values = { 50, 30, 10, 60, 20 };
 		// Each slice's height is bottoms[r] - bottoms[r-1], which must equal its value times one
 		// scale, within 1%.
@@ -229,7 +260,7 @@
 		UltraChart chart = ChartTestData.Chart(ChartType.HistogramChart);
 		Save(chart, ImageFormat.Png);
 		// 10..60 in ceil(log2 5) + 1 = 4 intervals of 12.5; 60, the greatest, is in the last.
-		string[] texts = chart.ChartCore.SceneGraph.OfType<Text>().Select(t => t.Value).ToArray();
+		string[] texts = Texts(chart);
 		// Every bound edge must appear among the texts.
 		Assert.Subset(texts.ToHashSet(), new[] { 10, 22.5, 35, 47.5, 60 }.Select(b => b.ToString()).ToHashSet());
 		RectangleF[] blocks = Items(chart).OrderBy(p => p.Row).Select(p => p.GetBounds()).ToArray();
